The heal-all button in the medbay appears only when the medicine covers every wounded crewman. With 3 medicine and 4 wounded, the button disappears and the player has to tap each wounded crewman in turn, even though 3 of them could be healed at once. Heal-all should be offered whenever at least one wounded crewman can be treated. It should use the medicine that exists, starting with the highest ranks, and its count and notification should show how many were actually healed. A heal attempted without medicine should spend and announce nothing.

At the end of RefreshTeam, the heal-all button is switched on only when `medicineCount >= WoundedCount` and `WoundedCount > 0`. Its label, `healAllCountText`, always shows `WoundedCount`. The comment above those lines states the consequence plainly: 3 medicine against 4 wounded hides it. So the moment heal-all would save the most taps is exactly when it is taken away. A player with a little medicine and a crowded medbay falls back to one tap per crewman. The screen already knows how many heals are possible, so this is a gap in the feature.

HealAllButtonClick is written on the assumption that the button only exists when everything is affordable. It walks ranks 1 to 5. For each rank it reads the wounded count from the profile and calls HealCrewman that many times. There is no medicine limit anywhere in that loop. HealCrewman itself never looks at the medicine either. It adds one crewman to a deck, removes one wounded crewman and decrements the medicine goods index by one, unconditionally. The afterwards notification is built from `WoundedCount` read before RefreshTeam. That equals the number healed only because the button was hidden in every other case.

The single-crewman path has the same blind spot. The Wounded case of CrewmanOnActionButtonClicked calls HealCrewman, then notifies "-1", refreshes, plays the buy sound and checks for the automatic scroll back. The only thing standing between that path and a heal with no medicine is `CanHeal`, set in SetCrewmanShip from `medicineCount > 0`. That is UI state from the last refresh, not the profile.

My plan has three parts. First, the number of possible heals becomes the smaller of the medicine count and `WoundedCount`, held in a small private read-only property next to `IsMedbayVisibleByScreen`. RefreshTeam uses it for both the button's visibility and its label. Second, HealAllButtonClick heals up to that many crewmen. Third, HealCrewman reports whether it actually did a transfer, so both callers can react honestly.

The visibility condition then becomes "possible heals > 0". That is true exactly when there is at least one medicine and at least one wounded crewman. It is a superset of the old condition: every case where the button showed before still shows it, and the label there is unchanged, because the minimum of medicine and wounded is the wounded count whenever the medicine covers everyone. The property reads `medicineCount`, so it must be evaluated after RefreshTeam sets that field. The field's summary comment only mentions SetCrewmanShip as a reader, so I extend it to mention this second reader.

For the rewritten HealAllButtonClick, I read the medicine from the profile once and keep a running `medicineLeft`. I walk the wounded ranks from index 4 down to 0 and stop as soon as the medicine runs out. Within a rank, it heals the smaller of that rank's wounded count and the remaining medicine.

Healing the highest rank first is the natural priority when medicine is scarce. The upgrade logic treats higher ranks as the product of upgrades, since a rank-r crewman upgrades into index r. So a wounded rank-5 crewman is probably the costliest to lose to idleness.

I considered two alternatives. Keeping the old ascending order would spend scarce medicine on recruits first, which is the worst choice for the player. Asking the player to pick which ranks to heal would duplicate what tapping the individual crewmen already offers.

When everything is affordable, the order change should not matter. The deck a healed crewman joins depends on the static `ConfigPanel.Efective_Parus`, `ConfigPanel.Efective_Case` and the boarding officer count, not on rank. Those are probably not recomputed between heals inside one click, so the same decks receive the same crewmen as before.

HealCrewman becomes `bool`. It reads the medicine goods index into a local variable and checks the profile before touching anything. If there is no medicine, or no wounded crewman of that rank, it returns false and changes nothing. Otherwise it performs the same three transfers as today and returns true.

This check is part of the feature, not decoration. Heal-all can now run with less medicine than wounded, so the profile, not a remembered count, must decide whether a heal happens. The check also removes the reliance of the single-heal path on the `CanHeal` flag from the last refresh.

The Wounded case in CrewmanOnActionButtonClicked uses the result. On false it calls RefreshTeam, so the screen catches up with the profile, and it skips the notification, the sound and the medbay check. On true it runs exactly as today.

In HealAllButtonClick, each successful heal increments `healedCount` and decrements `medicineLeft`. A false return breaks out of that rank's loop. The notification then shows "-" plus `healedCount`. That is both the medicine spent and the number healed, because every successful heal costs exactly one unit.

If nothing was healed, HealAllButtonClick only refreshes and returns, without notifying or playing the buy sound. Otherwise it keeps the existing order: notify, RefreshTeam, sound, then CheckAutoBackFromMedbay. The automatic scroll back still happens only when `WoundedCount` reaches zero. After a partial heal some wounded remain, so the medbay correctly stays on screen with the remainder.

Take 3 medicine, two wounded crewmen of rank 2 and two of rank 4, so `WoundedCount` is 4. Today the button is hidden, because 3 >= 4 is false. Under the new lines the button shows with the label "3". A click heals both rank-4 crewmen and one rank-2 crewman, and the notification reads "-3". The profile ends with 0 medicine and one wounded rank-2 crewman, and the button hides on refresh.

Now take 5 medicine against the same 4 wounded. Both versions show "4" and heal all four crewmen. The notification reads "-4" in both. Only the visit order differs, and per the earlier argument it probably does not change which decks receive them. With 0 medicine or 0 wounded the button stays hidden, exactly as before.

A tutorial step elsewhere returns `healAllButton` as a pointer target. It keeps compiling and getting the same button. The tutorial is probably staged with enough medicine, and in that case visibility is unchanged.

A test should pin down five things. First, the partial case above: the label, the healed ranks, the notification text and the remaining profile counts. Second, that the full-coverage case matches the old label and notification. Third, that the button is hidden when either count is zero. Fourth, that HealCrewman with zero medicine leaves all three goods counts untouched and returns false. Fifth, that the single-heal path, given such a failure, produces no notification or sound and leaves the medbay scroll as it was.

@@ -64,7 +64,7 @@
     private List<CrewmanShipMobile> tempActiveHighlightTeam;
     /// <summary>
     /// Set by RefreshTeam before the rank loop because SetCrewmanShip reads it to decide whether
-    /// wounded crewmen can be healed.
+    /// wounded crewmen can be healed; the heal-all count read later in RefreshTeam also rests on it.
     /// </summary>
     private int medicineCount;
     /// <summary>
@@ -86,6 +86,19 @@
             return H_UI_Resizer.singletone.CameraUI.WorldToScreenPoint(corners[0]).y >= 0;
         }
     }
+
+    /// <summary>
+    /// How many wounded crewmen heal-all can treat: every wounded crewman when the medicine covers
+    /// them all, otherwise one per unit of medicine. Only valid once RefreshTeam has set
+    /// medicineCount.
+    /// </summary>
+    private int HealAllCount
+    {
+        get
+        {
+            return Mathf.Min(medicineCount, SingletonMonoBehaviour<ConfigTeamMobile>.Instance.WoundedCount);
+        }
+    }
     #endregion
 
     #region Private methods
@@ -203,10 +216,12 @@
         decksStats[2].SetOfficers(SlotType.Officer_Canon);
 
         medicineCountText.text = medicineCount.ToString();
-        // Heal-all is offered only when the medicine covers every wounded crewman; 3 medicine
-        // against 4 wounded hides it.
-        healAllButton.gameObject.SetActive(medicineCount >= SingletonMonoBehaviour<ConfigTeamMobile>.Instance.WoundedCount && SingletonMonoBehaviour<ConfigTeamMobile>.Instance.WoundedCount > 0);
-        healAllCountText.text = SingletonMonoBehaviour<ConfigTeamMobile>.Instance.WoundedCount.ToString();
+        // Heal-all is offered whenever at least one wounded crewman can be treated. When the
+        // medicine does not cover everyone it heals as many as it can, highest rank first, so
+        // 3 medicine against 4 wounded offers to heal 3.
+        int healAllCount = HealAllCount;
+        healAllButton.gameObject.SetActive(healAllCount > 0);
+        healAllCountText.text = healAllCount.ToString();
     }
 
     private void SetCrewmanShip(CrewmanShipMobile crewman, int rank, int count, int xpPoints)
@@ -247,7 +262,13 @@
         switch (crewman.State)
         {
             case CrewmanShipMobile.States.Wounded:
-                HealCrewman(crewman);
+                // A heal that could not take place spends nothing, so it is neither announced nor
+                // played; the refresh brings the screen back in line with the profile.
+                if (!HealCrewman(crewman))
+                {
+                    RefreshTeam();
+                    break;
+                }
                 // The notification shows the single medicine spent on this heal.
                 H_Notify.AddNotify(ConfigPanel.GetIconTovar(TowarListLoad.TEAM_rank_Wund1._Price_TOW[0]), 3.7f, false, "-1", false, true, false, -1, false);
                 RefreshTeam();
@@ -365,15 +386,28 @@
         LeanTween.value(scrollingPanel.gameObject, (y) => { scrollingPanel.anchoredPosition = new Vector2(scrollingPanel.anchoredPosition.x, y); }, startY, endY, scrollTime);
     }
 
-    private void HealCrewman(CrewmanShipMobile crewman)
+    /// <summary>
+    /// Moves one wounded crewman of the slot's rank back to a deck and spends one medicine.
+    /// Returns false, leaving the profile untouched, when there is no medicine or no wounded
+    /// crewman of that rank.
+    /// </summary>
+    private bool HealCrewman(CrewmanShipMobile crewman)
     {
         SaveDataProfile save_data = cfg_tm.Profile;
 
         int rank = crewman.Rank;
+        int medicineIndex = TowarListLoad.TEAM_rank_Wund1._Price_TOW[0]._SysIndex;
 
         // The wounded goods index for rank r is at r - 1 in WoundedIndexes, the same layout the
         // deck index arrays use.
         int woundCrewmanIndex = SingletonMonoBehaviour<ConfigTeamMobile>.Instance.WoundedIndexes[rank - 1];
+
+        // The profile, not the counts shown on screen, decides whether a heal can happen; heal-all
+        // may run with less medicine than wounded.
+        if (save_data.GetTowarCountUNIVERSAL(medicineIndex) <= 0 || save_data.GetTowarCountUNIVERSAL(woundCrewmanIndex) <= 0)
+        {
+            return false;
+        }
 
         int healedCrewmanIndex = -1;
 
@@ -421,30 +455,48 @@
         // wounded rank and one medicine is spent.
         save_data.AddTovarUNIVERSAL(healedCrewmanIndex, 1, 0, false, false);
         save_data.DecTowarUNIVERSAL(woundCrewmanIndex, 1);
-        save_data.DecTowarUNIVERSAL(TowarListLoad.TEAM_rank_Wund1._Price_TOW[0]._SysIndex, 1);
+        save_data.DecTowarUNIVERSAL(medicineIndex, 1);
+        return true;
     }
 
     public void HealAllButtonClick()
     {
         SaveDataProfile save_data = cfg_tm.Profile;
 
-        // Heals one crewman per wounded unit, rank by rank, with counts read from the profile
+        int medicineLeft = save_data.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_Wund1._Price_TOW[0]._SysIndex);
+        int healedCount = 0;
+
+        // The medicine may not cover every wounded crewman, so ranks are treated from the highest
+        // down and healing stops when the medicine runs out. Counts are read from the profile
         // before each rank's loop.
-        for (int i = 0; i < 5; i++)
+        for (int i = 4; i >= 0 && medicineLeft > 0; i--)
         {
             CrewmanShipMobile crewmanShip = teamWounded[i];
             int woundedCrewmanCount = save_data.GetTowarCountUNIVERSAL(SingletonMonoBehaviour<ConfigTeamMobile>.Instance.WoundedIndexes[i]);
-            for (int c = 0; c < woundedCrewmanCount; c++)
+            int toHeal = Mathf.Min(woundedCrewmanCount, medicineLeft);
+            for (int c = 0; c < toHeal; c++)
             {
-                HealCrewman(crewmanShip);
+                if (!HealCrewman(crewmanShip))
+                {
+                    break;
+                }
+                healedCount++;
+                medicineLeft--;
             }
         }
 
-        // Reads WoundedCount from the config before RefreshTeam runs, so the value shown is the
-        // one held before the heals in this call.
-        H_Notify.AddNotify(ConfigPanel.GetIconTovar(TowarListLoad.TEAM_rank_Wund1._Price_TOW[0]), 3.7f, false, "-" + SingletonMonoBehaviour<ConfigTeamMobile>.Instance.WoundedCount, false, true, false, -1, false);
+        if (healedCount == 0)
+        {
+            RefreshTeam();
+            return;
+        }
+
+        // Each heal spends one medicine, so the notification shows how many crewmen were healed,
+        // which is fewer than the wounded count when the medicine ran out.
+        H_Notify.AddNotify(ConfigPanel.GetIconTovar(TowarListLoad.TEAM_rank_Wund1._Price_TOW[0]), 3.7f, false, "-" + healedCount, false, true, false, -1, false);
         RefreshTeam();
         H_Sound_Music.PlayClipAt(cfg_panel.BuySound, Vector3.zero, 0.6f, 3f, 25f);
+        // After a partial heal some wounded remain, so the medbay stays on screen.
         CheckAutoBackFromMedbay();
     }
 
